The skip list for folder uploads can only be swapped out as a whole. Someone who wants to skip one more file type, or to stop skipping one of the defaults, has to rebuild the full default list by hand and pass it back. That copy of the defaults silently stops tracking any later change to them. The args should also let callers add extensions to the current list, or take extensions out of it, in the same chained style. A bad entry should be rejected before the list changes at all.

Today the only way to shape the skip list is WithSkipExtensions, or the SkipExtensions setter that forwards to it. Both clear the instance's list and refill it from what the caller passes. The constructor starts the list as a copy of Consts.DefaultSkipExtensions. So a caller who likes the defaults but wants to skip one more extension has to write something like a new list built from Consts.DefaultSkipExtensions plus that entry, and hand the whole thing over. The same goes for dropping one default. That is awkward, and it pushes knowledge of the shared default list into every caller.

What is missing is an additive form and a subtractive form that work on whatever the list holds at that moment. The list may hold the defaults, or whatever an earlier call set. I want two chained methods that fit next to the existing With methods: WithAdditionalSkipExtensions and WithoutSkipExtensions. Both take params string[], so a single extension reads naturally and several can go in one call. WithSkipExtensions keeps its List<string> parameter and its exact behaviour, because callers already use it that way. In particular, its "clear first, then throw on the first bad entry" order stays as it is, and I only note in its comment that it replaces the whole list.

I considered changing WithSkipExtensions to take an "append" flag. That would blur a method whose name already means "set". It would also change the shape of a public method that tests call with a plain list. Separate methods keep the existing calls compiling and behaving identically.

For the new methods I do not want to copy the partial-list weakness described in the WithSkipExtensions comment. So both validate every entry up front before touching _skipExtensions. I put that check in a small private helper, EnsureValidExtensions, which loops and calls the existing ValidateExtension. It throws the same ArgumentException text, "SkipExtensions {extension} is not start with .". The parameter name passed through is "extensions". Keeping the message identical means anything matching on it, or a reader comparing errors, sees one rule applied one way. Rejecting names without a leading dot on removal too is deliberate. Passing "log" to WithoutSkipExtensions is almost certainly a mistake. If it were quietly ignored, the caller would think a default was re-enabled when it was not.

For adding, I skip entries the list already contains, using List.Contains, which compares exactly. That keeps repeated calls, or an add of something that is already a default, from growing the list with duplicates. Removal uses RemoveAll with an exact-equality predicate rather than Remove. WithSkipExtensions does not dedupe, so a list can legitimately hold an entry twice, and taking out only the first copy would leave the extension still skipped. Removing an extension that is not in the list is simply a no-op, which matches how a set would behave. Matching is case-sensitive, like ValidateExtension and the existing list handling. I am not introducing case folding here because that would be a separate decision about how the uploader compares file names.

Two examples with concrete values. Start from a fresh instance whose list is the defaults, call them D. Under the present code, getting D plus ".bak" means WithSkipExtensions(new List<string>(Consts.DefaultSkipExtensions) { ".bak" }), and the result is D followed by ".bak". With the new lines, WithAdditionalSkipExtensions(".bak") gives the same list when D does not already hold ".bak", and leaves D unchanged when it does. Now take WithAdditionalSkipExtensions(".bak", "bak"). The helper throws on "bak" before any add, so the list is still exactly D. Compare WithSkipExtensions(new List<string> { ".bak", "bak" }), which leaves just ".bak" and then throws. For removal, if the list is [".tmp", ".log", ".tmp"], WithoutSkipExtensions(".tmp") leaves [".log"].

Nothing else in the program needs to change. ObjectClient reads args.SkipExtensions and falls back to Consts.DefaultSkipExtensions only if it is null, and the new methods never set it to null. The existing tests that expect ArgumentException from WithParentFolderName("a/b") and WithSkipExtensions with "tmp" keep passing, since those paths are untouched. Comments need mending. The file header says the skip list starts as a copy of the defaults, and I extend it to say the copy can then be replaced, extended or trimmed. The SkipExtensions setter summary gets a line noting that assignment replaces the whole list, defaults included, because that is the trap the new methods exist to avoid.

Tests should pin down several things. Adding to a fresh instance keeps every default and appends the new entry once, even when it is added twice. An invalid entry mixed with valid ones throws and leaves the list equal to the defaults. Removing a default takes out every copy of it. Removing something absent changes nothing. Removing an entry without a dot throws. Each new method returns the same instance, so chaining after WithFolderPath works.

One edge worth naming: a null element inside the params array reaches ValidateExtension and fails on StartsWith. That is the same thing WithSkipExtensions does with a null element today, so the behaviour is consistent, and I leave it alone rather than turn this into a null-guard change.

@@ -2,7 +2,8 @@
  * Holds settings for uploading a folder, set through chained With methods that each change one
  * value and return the same instance. The constructor fills every field, so FolderPath and
  * ParentFolderName start empty, IncludeFolder starts false, and the skip list starts as its own
- * copy of Consts.DefaultSkipExtensions.
+ * copy of Consts.DefaultSkipExtensions, which can then be replaced (WithSkipExtensions), extended
+ * (WithAdditionalSkipExtensions) or trimmed (WithoutSkipExtensions).
  */
 using RenriRia.CommonTypes;
 
@@ -17,7 +18,8 @@
         private List<string>? _skipExtensions;
         /// <summary>
         /// The setter forwards to WithSkipExtensions, so an assignment gets the same validation and
-        /// its entries are copied into the instance's own list.
+        /// its entries are copied into the instance's own list. An assignment replaces the whole
+        /// list, defaults included.
         /// </summary>
         public List<string>? SkipExtensions
         {
@@ -60,6 +62,8 @@
         }
         public UploadFolderArgs WithSkipExtensions(List<string> skipExtensions)
         {
+            // Replaces the whole list; WithAdditionalSkipExtensions and WithoutSkipExtensions change
+            // it in place instead.
             // Clears first, so a bad entry leaves a partial list: [".tmp", "log"] keeps ".tmp" and
             // then throws on "log".
             _skipExtensions.Clear();
@@ -75,9 +79,50 @@
             }
             return this;
         }
+        /// <summary>
+        /// Appends extensions to the current skip list, keeping the defaults or whatever an earlier
+        /// call set. Every entry is checked before anything is added, so a bad entry leaves the list
+        /// untouched; entries already in the list are not added twice.
+        /// </summary>
+        public UploadFolderArgs WithAdditionalSkipExtensions(params string[] extensions)
+        {
+            EnsureValidExtensions(extensions, nameof(extensions));
+            foreach (string extension in extensions)
+            {
+                if (!_skipExtensions.Contains(extension))
+                {
+                    _skipExtensions.Add(extension);
+                }
+            }
+            return this;
+        }
+        /// <summary>
+        /// Removes extensions from the current skip list, for example to stop skipping a default
+        /// entry. Every copy of a matching entry is removed; entries not in the list are ignored.
+        /// Every entry is checked before anything is removed.
+        /// </summary>
+        public UploadFolderArgs WithoutSkipExtensions(params string[] extensions)
+        {
+            EnsureValidExtensions(extensions, nameof(extensions));
+            foreach (string extension in extensions)
+            {
+                _skipExtensions.RemoveAll(item => item == extension);
+            }
+            return this;
+        }
         internal bool ValidateExtension(string extension)
         {
             return extension.StartsWith(".");
         }
+        private void EnsureValidExtensions(string[] extensions, string paramName)
+        {
+            foreach (string extension in extensions)
+            {
+                if (!ValidateExtension(extension))
+                {
+                    throw new ArgumentException($"SkipExtensions {extension} is not start with .", paramName);
+                }
+            }
+        }
     }
 }
